The handler group page accepts values that no handler group can have. The number of handlers can be set to a negative count, the minimum, maximum and mean handling times can be negative, NaN or infinite, and the lateral offset can be NaN or infinite. Each of these is stored and announced like any ordinary change. Such values should be refused with an ArgumentException when they are set, leaving the previous value in place. Empty values, zero and negative but finite lateral offsets must still be accepted, and property names and defaults must not change.

The view model registers each handler group value as a dependency property with a name, a nullable type, an owner type and metadata. The metadata carries a default of null and the shared OnPropertyValueChanged callback. Nothing in those registrations says which values make sense, so the only test a new value meets is the type test that the property system applies itself.

That type test is too weak for these quantities. An int? admits every negative integer, and a double? admits negative numbers, NaN and both infinities. The registration is the one place where the property can state a narrower rule, and the five registrations concerned stop at the metadata argument. That omission is the cause of the problem.

Take NoOfHandlers holding 2 when something sets it to -3. Today -3 is a valid int, so it replaces 2 and the change callback runs for it. What the callback does next is defined in the base entity class; it probably carries the value on to the selected equipment, which would put a negative staff count into the model. With a rule on the property, the same call ends in an ArgumentException, the callback does not run, and NoOfHandlers still reads 2.

MinHandlingTime shows the second kind of bad value. Setting it to double.NaN passes today because NaN is a double like any other, and any later ordering comparison against it is false. A text box bound to the property can probably produce that value from the typed word NaN, since the standard double conversion understands it. After the change NaN is refused, as are -1.5 and positive infinity, while 0 and 1.5 are stored as before.

I use the validation callback that DependencyProperty.Register accepts as its last argument. It runs before the value is stored and before any change notification, which is the order I need. It also applies to every route by which the property is set, whether a binding or a direct SetValue from code, so the rule does not depend on how the page is written.

The obvious alternative is a coerce callback in the metadata, turning -3 into 0. I decide against it because it silently replaces what the user typed with a number nobody chose, and because NaN has no natural neighbour to be coerced to. Checking inside the changed callback is worse still: by then the value is already stored, and that callback is shared, so a rule about handling times has no business there.

Null needs care. It is the registered default, and the property system passes the default through the validation callback while registering. A check that refused null would make the static initialisation of the class fail, and the page could not be opened at all. Null is also probably what stands for a selection whose members disagree. Each of the checks therefore accepts null first and only then looks at the number.

The three quantities need three different rules. A handler count may be zero or more. I keep zero because a group without staff is a conceivable setting, and forbidding it would be a decision about the model rather than a repair. A handling time must be finite and not negative. A lateral offset is a position to one side or the other, so its sign carries meaning: -0.25 must pass, and only NaN and the infinities are refused. Sharing the handling time rule with the offset would break a legitimate input, so I give the offset its own check and let the two share only the test for a finite number.

The casts inside the checks are safe. The property system verifies the type before it calls the validation callback, and a nullable value arrives boxed either as null or as the underlying int or double. Once null is dealt with, a direct cast to int or double is enough, and a string or a decimal never reaches it.

I deliberately do not compare the times with each other, although a minimum above the maximum is also nonsense. A validation callback receives one value and no object, so it has no access to the other two. Even with access, the times are set one after another when the selection changes, and a new minimum would be compared with the maximum of the previous selection. Because each check looks at a single value, the order in which the properties are set has no influence on what is accepted, and I record that in the comment on OnSelectedObjectsChanged.

The visible difference is the exception. Code that sets one of these five properties to an impossible number now gets an ArgumentException where it used to succeed. For a two-way binding, WPF catches an exception thrown while updating the source, so the application keeps running; whether the control is marked as invalid depends on how the page's bindings are declared and still has to be checked. I add remarks to the five properties so that the limits are known to anyone who sets them. The page itself only constructs the view model with an editor and casts its DataContext back, and neither step is affected.

One consequence deserves a look before this goes in. Values coming from the equipment pass through the same properties, so equipment that already holds a negative time, or that uses infinity to mean no upper limit, would probably cause an exception on selection. I expect the model never does either, but the handler group's own defaults have to be confirmed. Catching the exception during loading is not something I want, because it would hide a corrupt model behind an empty or outdated field.

Of the ten properties only these five get a rule. They are the ones I read as settings a user enters, whereas the remaining counts look like figures reported by the running model, where a refusal would help nobody. The header comment names the five and the limits, so the distinction is stated once for the whole class. Registered names, types, the null default and the shared callback stay exactly as they are in each registration, which means bindings by name continue to resolve.

A test can work on the static fields alone, because DependencyProperty.IsValidValue runs the type test and the validation callback without needing an editor. It should pin that NoOfHandlersProperty accepts null, 0 and 4 and refuses -1; that each of the three time properties accepts null, 0.0 and 1.5 and refuses -0.1, NaN and both infinities; and that LateralOffsetProperty accepts null and -0.25 but refuses NaN and both infinities. Merely touching those fields also proves that the null default survives registration. One further test with a real instance should set -3 over 2, expect the ArgumentException and find 2 still there.

@@ -6,6 +6,9 @@
  * OnSelectedObjectsChanged lets the base class react first and then calls the single-argument
  * SetValue once for each of the ten properties. Each registered name is the field name without the
  * Property suffix, and that is the name XAML bindings use.
+ * Five of the properties also refuse values that no handler group can have: NoOfHandlers may not be
+ * negative, the three handling times have to be finite and not negative, and LateralOffset has to be
+ * finite. Setting such a value throws an ArgumentException and keeps the previous value.
  */
 using FENRATRA.Talnedor.Equipment;
 using System.Windows;
@@ -31,6 +34,8 @@
         /// <summary>
         /// A property registered in this class but left out of the list below is not passed to
         /// SetValue when the selection changes, so each new property needs a line here as well.
+        /// The validation callbacks look at one value each and never at another property, so the
+        /// order of the lines below has no effect on which values are accepted.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
         {
@@ -72,13 +77,18 @@
         /// <summary>
         /// Identfies the HandlerGroup.NoOfHandlers dependency property.
         /// </summary>
+        /// <remarks>
+        /// Accepts null, zero and positive counts. A negative count is refused with an
+        /// ArgumentException.
+        /// </remarks>
         public static readonly DependencyProperty NoOfHandlersProperty =
             DependencyProperty.Register
                 (
                 "NoOfHandlers",
                 typeof(int?),
                 typeof(FENRATRA.Talnedor.UI.WPF.Equipment.HandlerGroups.ViewModelHandlerGroup),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged)
+                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged),
+                IsValidHandlerCount
                 );
 
         /// <summary>
@@ -96,35 +106,50 @@
         /// <summary>
         /// Identfies the HandlerGroup.MinHandlingTime dependency property.
         /// </summary>
+        /// <remarks>
+        /// Accepts null and finite times from zero up. Any other time is refused with an
+        /// ArgumentException. The value is not compared with the maximum or the mean.
+        /// </remarks>
         public static readonly DependencyProperty MinHandlingTimeProperty =
             DependencyProperty.Register
                 (
                 "MinHandlingTime",
                 typeof(double?),
                 typeof(FENRATRA.Talnedor.UI.WPF.Equipment.HandlerGroups.ViewModelHandlerGroup),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged)
+                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged),
+                IsValidHandlingTime
                 );
 
         /// <summary>
         /// Identfies the HandlerGroup.MaxHandlingTime dependency property.
         /// </summary>
+        /// <remarks>
+        /// Accepts null and finite times from zero up. Any other time is refused with an
+        /// ArgumentException. The value is not compared with the minimum or the mean.
+        /// </remarks>
         public static readonly DependencyProperty MaxHandlingTimeProperty = DependencyProperty.Register(
                 "MaxHandlingTime",
                 typeof(double?),
                 typeof(FENRATRA.Talnedor.UI.WPF.Equipment.HandlerGroups.ViewModelHandlerGroup),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged)
+                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged),
+                IsValidHandlingTime
                 );
 
         /// <summary>
         /// Identfies the HandlerGroup.MeanHandlingTime dependency property.
         /// </summary>
+        /// <remarks>
+        /// Accepts null and finite times from zero up. Any other time is refused with an
+        /// ArgumentException. The value is not compared with the minimum or the maximum.
+        /// </remarks>
         public static readonly DependencyProperty MeanHandlingTimeProperty =
             DependencyProperty.Register
                 (
                 "MeanHandlingTime",
                 typeof(double?),
                 typeof(FENRATRA.Talnedor.UI.WPF.Equipment.HandlerGroups.ViewModelHandlerGroup),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged)
+                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged),
+                IsValidHandlingTime
                 );
 
         /// <summary>
@@ -164,13 +189,72 @@
         /// <summary>
         /// Identfies the HandlerGroup.LateralOffset dependency property.
         /// </summary>
+        /// <remarks>
+        /// Accepts null and every finite offset, negative ones included. NaN and the infinities
+        /// are refused with an ArgumentException.
+        /// </remarks>
         public static readonly DependencyProperty LateralOffsetProperty =
             DependencyProperty.Register
                 (
                 "LateralOffset",
                 typeof(double?),
                 typeof(FENRATRA.Talnedor.UI.WPF.Equipment.HandlerGroups.ViewModelHandlerGroup),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged)
-                );
+                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged),
+                IsValidLateralOffset
+                );
+
+        /// <summary>
+        /// Decides whether a value can stand as a number of handlers.
+        /// </summary>
+        /// <param name="value">null or a boxed int</param>
+        /// <returns>true for null, zero and positive counts</returns>
+        private static bool IsValidHandlerCount(object value)
+        {
+            // null is the registered default; refusing it would make the registration itself fail.
+            if (value == null)
+            {
+                return true;
+            }
+
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Decides whether a value can stand as a minimum, maximum or mean handling time.
+        /// </summary>
+        /// <param name="value">null or a boxed double</param>
+        /// <returns>true for null and for finite times from zero up</returns>
+        private static bool IsValidHandlingTime(object value)
+        {
+            // null is the registered default here as well.
+            if (value == null)
+            {
+                return true;
+            }
+
+            double time = (double)value;
+            return IsFiniteNumber(time) && time >= 0.0;
+        }
+
+        /// <summary>
+        /// Decides whether a value can stand as a lateral offset.
+        /// </summary>
+        /// <param name="value">null or a boxed double</param>
+        /// <returns>true for null and for every finite offset</returns>
+        private static bool IsValidLateralOffset(object value)
+        {
+            // The sign gives the side, so a negative offset is as good as a positive one.
+            return value == null || IsFiniteNumber((double)value);
+        }
+
+        /// <summary>
+        /// Tells ordinary numbers from NaN and the two infinities.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>true if the number is finite</returns>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
